When a round ends with no winner, the answer cube switches from its regular background to the overlay sprite in a single frame. The winner and wrong-answer results both pop in with a half-second eased scale, so the no-winner result looks like a glitch next to them. The no-winner reveal should get a short animated transition of the same length. Starting the next round, or destroying the cube, while that transition is still running must leave the cube in its normal rest state. The old background must never flip back to the overlay afterwards.

Today `SetRightAnswerForNoWinner` is a single assignment: `mAnswerCubeImage.sprite = mAnswerOverlay.sprite`. Both other result paths drive `mResultImage.rectTransform` through `DOScale(1f, 0.5f)` with `Ease.OutBack`. As a result, the no-winner case is the only result the player sees as an abrupt cut. Nothing in the method animates, so the fix has to live here. This file already imports DG.Tweening and uses it for every other transition.

The obvious idea is to reuse `mResultImage` and scale it in, as the other two paths do. But the no-winner state has no result sprite, and it deliberately changes the cube's own background. That is why `Start` stores `mRegularBackgroundSprite`, so `SetAnswers` can restore it. So the transition should act on the cube itself. A horizontal flip fits: fold `mAnswerCubeImage.rectTransform` edge-on with `DOScaleX` to 0, swap the sprite while it is invisible, then unfold it with `Ease.OutBack`, matching the ease of the other reveals. I split one `NoWinnerFlipDuration` of 0.5f into two halves, so the whole reveal takes as long as the winner and wrong-answer pops.

Once the reveal is a tween, the swap becomes deferred, and that opens a failure mode the snapping code never had. Suppose `SetAnswers` runs for a new round while the flip is still folding. It sets the sprite back to `mRegularBackgroundSprite`, but the pending callback would then put the overlay back on the fresh round, and the cube could be left at a partial X scale. So I keep the sequence in a field, `mNoWinnerSequence`, and a small `StopNoWinnerFlip` helper kills it. `SetAnswers` calls the helper first, before it restores the sprite and the scale. Killing without completing is right here: we do not want the swap callback to run at all. `SetRightAnswerForNoWinner` also calls the helper first, so a repeated call restarts the flip cleanly instead of stacking two sequences on one transform. An `OnDestroy` calls it as well, so DOTween does not keep driving the transform of a destroyed cube. The sequence's own `OnComplete` clears the field, so the helper never calls `Kill` on a tween that has already finished and been recycled.

Restoring the scale needs a known rest value. Writing `Vector3.one` would override whatever scale the cube was authored with. So `Start` records `mRegularCubeScale` next to `mRegularBackgroundSprite`, from the same `mAnswerCubeImage`. The unfold targets `mRegularCubeScale.x`, and `SetAnswers` resets `localScale` to `mRegularCubeScale`. The cubes are probably built both in a prefab and at runtime by adding this component to a new object. Either way the scale is read before any tween starts, because `Start` also sets `mAnswerCubeImage`, which every tween here needs.

The public surface does not change. `SetAnswers`, `SetRightAnswerForWinner`, `SetRightAnswerForNoWinner` and `SetWrongAnswer` keep their signatures. The manager holds four of these cubes in an array and calls them as before. One difference a caller could notice is timing: after `SetRightAnswerForNoWinner` returns, the sprite is still the regular one, and it becomes the overlay sprite halfway through the flip. I believe the manager only reads the cube visually, but that still has to be checked. `SetRightAnswerForWinner` and `SetWrongAnswer` stay as they are, including their delegate callbacks.

Take an authored cube scale of (1, 1, 1). Today, calling `SetRightAnswerForNoWinner` changes the sprite in the same frame and the scale stays (1, 1, 1) throughout. With the flip, the X scale eases in to 0 by 0.25s, the sprite changes at that point, and X returns to 1 by 0.5s with a small OutBack overshoot on the way. Now suppose `SetAnswers` arrives at 0.1s. The sequence is killed before the swap, the sprite is set to the regular background, and the scale snaps back to (1, 1, 1). No overlay appears later.

Edge cases: a second `SetRightAnswerForNoWinner` mid-flip starts a new fold from the current partial X, and the swap still happens once. If the cube is destroyed mid-flip, the sequence dies with it. If the cube was authored at something like (0.8, 0.8, 1), the flip returns to 0.8 on X, not 1, and the reset restores exactly (0.8, 0.8, 1).

A play-mode test should pin down three things. After `SetRightAnswerForNoWinner`, then waiting past 0.5s, the sprite equals the overlay sprite and `localScale` equals the authored scale. Calling `SetAnswers` at roughly 0.1s into the flip leaves the regular sprite and the authored scale, and they are still there after another 0.5s. Destroying the cube mid-flip produces no DOTween errors.

@@ -11,6 +11,11 @@
     private Image mAnswerCubeImage;
 
     private Sprite mRegularBackgroundSprite;
+    private Vector3 mRegularCubeScale;
+    // Flip played by SetRightAnswerForNoWinner, kept so a new round can stop it.
+    private Sequence mNoWinnerSequence;
+
+    private const float NoWinnerFlipDuration = 0.5f;
 
     private void Start()
     {
@@ -41,12 +46,23 @@
                 // Keeps the starting sprite so SetAnswers can restore it after
                 // SetRightAnswerForNoWinner swaps it.
                 mRegularBackgroundSprite = mAnswerCubeImage.sprite;
+                // The flip animates the cube's X scale, so remember where it rests.
+                mRegularCubeScale = mAnswerCubeImage.rectTransform.localScale;
             }
         }
     }
 
+    private void OnDestroy()
+    {
+        // Stops the flip from driving a transform that no longer exists.
+        StopNoWinnerFlip();
+    }
+
     public void SetAnswers(Sprite[] pictures, List<int> answersIndexes)
     {
+        // A flip still running from the last round must not swap the sprite back later.
+        StopNoWinnerFlip();
+        mAnswerCubeImage.rectTransform.localScale = mRegularCubeScale;
         mAnswerCubeImage.sprite = mRegularBackgroundSprite;
 
         // Zero scale hides the result until a later DOScale to 1 pops it in.
@@ -77,7 +93,31 @@
     }
     public void SetRightAnswerForNoWinner()
     {
-        mAnswerCubeImage.sprite = mAnswerOverlay.sprite;
+        StopNoWinnerFlip();
+        float halfDuration = NoWinnerFlipDuration / 2f;
+        RectTransform cubeTransform = mAnswerCubeImage.rectTransform;
+
+        // Folds the cube edge-on, swaps to the overlay sprite while it is hidden,
+        // then unfolds it so the reveal matches the pop-in used for the other results.
+        mNoWinnerSequence = DOTween.Sequence();
+        mNoWinnerSequence.Append(cubeTransform.DOScaleX(0f, halfDuration).SetEase(Ease.InQuad));
+        mNoWinnerSequence.AppendCallback(() =>
+        {
+            mAnswerCubeImage.sprite = mAnswerOverlay.sprite;
+        });
+        mNoWinnerSequence.Append(cubeTransform.DOScaleX(mRegularCubeScale.x, halfDuration).SetEase(Ease.OutBack));
+        mNoWinnerSequence.OnComplete(() =>
+        {
+            mNoWinnerSequence = null;
+        });
+    }
+    private void StopNoWinnerFlip()
+    {
+        if (mNoWinnerSequence != null)
+        {
+            mNoWinnerSequence.Kill();
+            mNoWinnerSequence = null;
+        }
     }
     private void OnAnswerAnimationComplete(Screen47Manager.GameAnswerAnimationDelefate gameAnswerAninationDelegate)
     {
